Rows in the bill preview list set their visibility and style only when a detail item is bound. If that item changes while its row is on screen, anything the form decided from it goes stale until the row is bound again. A form should be able to ask for its preview rows to stay in step with their items, with the same visibility and style decisions taken again on each change. Rows that are off screen must not stay attached to their items, and must catch up when they return. Forms that do not ask for this must behave exactly as now.

The preview cell does its item-dependent work in `OnBindingContextChanged`. It casts `BindingContext` to `TDetail`, stops if that is null, and otherwise calls `SetExtendVisible` and then `SetExtendStyle`, both with `BillCartChangeBy.Context`. Nothing there listens to the item, and the header comment says so plainly: later changes do not reach the cell until it is bound again. Controls that a subclass binds with ordinary Xamarin bindings may well refresh by themselves, but whatever the two hooks decide is frozen at the moment of binding.

That matters because the hooks are where forms put their own rules. Several forms override one or both of them in their preview cells, so a row can show a current value next to a style computed from the old one. The raw material for a fix is already in place: `TDetail` is constrained to `INotifyPropertyChanged`, yet this class makes no use of that constraint.

I want this to be a choice per cell and not a new default. A preview is often a static page, and existing overrides are written on the understanding that they run once per binding. Running them more often for everybody could repeat work or side effects that their authors never expected. The constructor already carries one behaviour switch, `isCreateRender`, so a second optional argument, `isFollowItemChange`, defaulting to false and placed last, fits the way subclasses configure the cell. Base calls that pass three or four arguments keep compiling and leave the option off.

Take a subclass whose `SetExtendVisible` hides a discount label when the discount is 0. The item is bound with a discount of 0 and the label is hidden. The discount then becomes 5. Under the present lines neither hook is called, so the label stays hidden until the next binding. With the option on, the item's `PropertyChanged` leads to both hooks being called again with the same item, the override sees 5 and shows the label. With the option off, the result is the same as today: one call to each hook for the binding and none for the change.

For the repeated calls I keep passing `BillCartChangeBy.Context`. The hooks receive a reason, and a more specific one might look tempting, but mapping arbitrary property names to reasons would be guesswork in a base class that does not know the detail's properties. `Context` is the reason every existing override already gets, and it carries the right meaning here: evaluate the row as a whole. It also means that a change notification with an empty property name, which conventionally says that everything changed, needs no special treatment.

The part that needs care is lifetime. The detail item probably belongs to the bill and outlives the cell, so an event subscription would let the item keep the cell, and its views, alive. Moving to another item therefore has to release the previous one, and clearing the context has to release it as well. That is why the subscription is updated before the null check: a null context still skips both hooks, but it no longer leaves an old item attached. One small method, `FollowItem`, owns both attaching and detaching, and it does nothing when the item is already the followed one, so no path can subscribe twice.

Clearing the context is not guaranteed when a page simply goes away, so I also release the item in `OnDisappearing`. The counterpart is `OnAppearing`: if the cell follows changes but holds no subscription, it attaches again and runs both hooks, because the item may have changed in the meantime. If binding has already attached the item, appearing does nothing further, so the usual bind-then-appear sequence does not run the hooks twice. How consistently each platform's list raises these two callbacks still has to be checked on devices; attaching at binding time means the feature does not depend on `OnAppearing` arriving first.

There is one awkward moment in event delivery. If an earlier listener for the same change causes the cell to be cleared or to disappear, our handler can still be called once from the list of listeners already being walked. The handler therefore returns when no item is followed; otherwise it would attach again to an item that was just released.

Two limits I accept and write down beside the option. The hooks run on whichever thread raises the change, so items of a following cell should be changed on the UI thread. And a hook that writes to its item could trigger itself again. A re-entrancy flag would hide that, but it would also silently drop changes, and since a form opts in deliberately, a stated rule is clearer.

A test should use a small subclass that counts hook calls. With the default, one binding and one property change give one call to each hook. With the option on, they give two, visibility before style each time. After rebinding to a second item, a change to the first must add nothing. After disappearing, a change must add nothing either, and appearing again must add exactly one call to each.

@@ -1,9 +1,9 @@
 /*
  * Base cell for rows in the bill preview list. Construction follows the same pattern as the cart
  * cells: a container is made, and Render fills it when isCreateRender is true. Unlike those cells,
- * it never subscribes to the item. Visibility and style are applied once per binding with
- * BillCartChangeBy.Context, so later changes to the item do not reach the cell until it is bound
- * again.
+ * it does not subscribe to the item unless isFollowItemChange is true. Visibility and style are
+ * applied on each binding with BillCartChangeBy.Context; without that option, later changes to the
+ * item do not reach the cell until it is bound again.
  */
 using App.GarbeVel.Lanvivex.Function.Views;
 using App.GarbeVel.Lanvivex.Function;
@@ -45,11 +45,18 @@
         protected StackLayout Wrapper;
         protected IPageHelper CurrentPage;
         protected TBillForm BillForm;
+        private readonly bool IsFollowItemChange;
+        // The item whose PropertyChanged is subscribed to, or null when there is none.
+        private INotifyPropertyChanged FollowedItem;
 
         public BillPreviewListViewCell(
             IPageHelper page, TBillForm billForm, TResource res,
-            bool isCreateRender = true)
+            bool isCreateRender = true,
+            bool isFollowItemChange = false)
         {
+            // Passing true runs both hooks again on every item change, on the thread that raises
+            // it. Hooks of such a cell should not write to the item, or they may trigger themselves.
+            IsFollowItemChange = isFollowItemChange;
             CurrentPage = page;
             BillForm = billForm;
             Resource = res;
@@ -66,8 +73,31 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            ApplyBoundItem();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The item was released while the row was off screen, so catch up with it.
+            if (IsFollowItemChange && FollowedItem == null)
+            {
+                ApplyBoundItem();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The item can outlive the cell and must not keep it alive.
+            FollowItem(null);
+        }
+
+        private void ApplyBoundItem()
+        {
             // A null context, for example when the cell is cleared, skips both hooks.
             var item = (TDetail)BindingContext;
+            FollowItem(item);
             if (item == null)
             {
                 return;
@@ -77,13 +107,40 @@
             SetExtendStyle(BillCartChangeBy.Context, item);
         }
 
+        private void FollowItem(INotifyPropertyChanged item)
+        {
+            if (!IsFollowItemChange || ReferenceEquals(FollowedItem, item))
+            {
+                return;
+            }
+            if (FollowedItem != null)
+            {
+                FollowedItem.PropertyChanged -= OnFollowedItemChanged;
+            }
+            FollowedItem = item;
+            if (FollowedItem != null)
+            {
+                FollowedItem.PropertyChanged += OnFollowedItemChanged;
+            }
+        }
+
+        private void OnFollowedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change already being delivered can still arrive after the item was released.
+            if (FollowedItem != null)
+            {
+                ApplyBoundItem();
+            }
+        }
+
         protected virtual void Render(StackLayout wrapper)
         {
 
         }
 
         /// <summary>
-        /// Called once per binding; the default changes nothing and returns false.
+        /// Called on each binding, and again on item changes when the cell follows them; the
+        /// default changes nothing and returns false.
         /// </summary>
         protected virtual bool SetExtendVisible(BillCartChangeBy changeBy, TDetail item)
         {
@@ -91,8 +148,8 @@
         }
 
         /// <summary>
-        /// Style hook called after SetExtendVisible on each binding; the default leaves the row
-        /// unchanged.
+        /// Style hook called after SetExtendVisible every time that hook is called; the default
+        /// leaves the row unchanged.
         /// </summary>
         protected virtual void SetExtendStyle(BillCartChangeBy changeBy, TDetail item)
         {
